When a view picked in the main window fails to load in the background, the user is told nothing: the controls come back and the content simply isn't there. Choosing a domain while an earlier load is still running is worse, because it throws an unhandled exception. In both cases the user should get a clear message saying what did not happen and why, and the window should stay usable.

When the background work ends, the completion handler re-enables the controls, moves into pnlContent, removes the progress form and resets reportSelectedHome. It never looks at e.Error. BackgroundWorker catches whatever the work throws and hands it over only through that property, so a failed load ends exactly like a successful one. If a loader throws an InvalidOperationException with the text "Directory not reachable", that text is dropped today and the user has no idea why the content is missing.

The domain handler fails in the opposite way. It assigns a new FormProgress to formProgress and then calls bgwLoad.RunWorkerAsync, which throws InvalidOperationException if the worker is busy. Choosing "SALES" during a running load therefore raises that exception out of the click event. By then formProgress already points to the new form, and the FormRemove call below is never reached. So the order matters as well as the exception: the check has to come before the progress form is created, or the reference that the running load probably relies on is still replaced.

For the domain choice I test bgwLoad.IsBusy instead of catching the exception. The handler runs on the UI thread, and the worker is probably only started from there, so it cannot become busy between the test and the call. A catch block would also have to undo the formProgress assignment. Queuing the choice for later, or cancelling the running load, would be new behaviour that depends on how the load is written, so I simply decline the choice and say so. With "SALES" and a busy worker, the message says that the domain 'SALES' was not selected because another load is still running, and the handler returns with formProgress untouched. With an idle worker, the same three statements run as now.

For the failed view I report after the existing cleanup, not before it. A message box blocks the handler until it is closed, and I want the progress form gone and the controls enabled by then. I take the text from GetBaseException, because the loader runs through a delegate invocation that may wrap the exception; an unwrapped exception returns itself. The example then gives "The selected view could not be loaded." followed by "Directory not reachable". When e.Error is null nothing extra happens. Both messages go through one small private method, so they share the form's title and the same layout of problem, blank line and detail.

A test should pin down that a throwing loader produces the message with the inner text and still leaves the controls enabled, that a successful load shows none, and that a domain click during a load neither throws nor changes formProgress. The tests that construct FormMain directly still compile, since no existing signature changes. One thing still has to be checked: whether SelectAndPerformNextControl copes with a panel left empty by a failed load, because an exception there would come before the message.

@@ -85,6 +85,14 @@
             pnlContent.SelectAndPerformNextControl();
             FormRemove(formProgress);
             reportSelectedHome = false;
+            // An exception thrown in DoWork arrives only through e.Error. It is reported last, so
+            // that the form is usable again by the time the message box blocks this handler.
+            if (e.Error != null)
+            {
+                // The base exception holds the loader's own text even if the invoke wrapped it.
+                ReportWorkerProblem("The selected view could not be loaded.",
+                    e.Error.GetBaseException().Message, MessageBoxIcon.Error);
+            }
         }
 
         private void pnlHeader_Paint(object sender, PaintEventArgs e)
@@ -150,11 +158,26 @@
 
         private void tsddbDomains_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // RunWorkerAsync throws InvalidOperationException while bgwLoad is busy. This is
+            // checked before formProgress is replaced, since the running load may still use it.
+            if (bgwLoad.IsBusy)
+            {
+                ReportWorkerProblem("The domain '" + e.ClickedItem.Text + "' was not selected.",
+                    "Another load is still running. Please choose the domain again when it has finished.",
+                    MessageBoxIcon.Information);
+                return;
+            }
             formProgress = new FormProgress("Selecting Domain: '" + e.ClickedItem.Text + "'...", false);
-            // The clicked domain name is passed as the worker argument; RunWorkerAsync throws
-            // InvalidOperationException if bgwLoad is still busy.
+            // The clicked domain name is passed as the worker argument.
             bgwLoad.RunWorkerAsync(e.ClickedItem.Text);
             FormRemove(formProgress);
+        }
+
+        // Tells the user what a background worker did not do, followed by the reason.
+        private void ReportWorkerProblem(string problem, string reason, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + reason,
+                Text, MessageBoxButtons.OK, icon);
         }
 
         #endregion
